The Win32 walker descends into every subfolder it returns, including junctions and symbolic links to folders. A link that points back up the tree, or into a large tree elsewhere, is searched as if it were an ordinary folder. Its contents then come back once per level until the depth limit stops it, and media scans count the same files several times. Callers need a way to have such link folders still reported, but not searched. Existing callers must keep today's behaviour unless they ask for the new one.

The enumerator reads each directory twice: once for files and once for folders. In the folders pass, state 4 builds a FolderSummary for every directory entry other than "." and "..", asks _folderFilter about it, and returns it. The next MoveNext lands in state 5. State 5 opens the subfolder with FindFirstFile and pushes a new frame, and short of FindFirstFile failing, the only thing that can stop this is the depth check _frame.Depth < _maxDepth. Nothing looks at what kind of directory the entry is.

On Windows, a junction or a directory symbolic link shows up in the find data as a directory whose attributes also carry FileAttributes.ReparsePoint. FindFirstFile on "link\*" follows the link, so the walker lists the target's contents as though they lived under the link. If the target is an ancestor of the link, each level of descent finds the same link again.

Take a root C:\Media with maxDepth 3 and a junction C:\Media\Loop that points back at C:\Media. The walk returns the root's files, then Loop from the root frame at depth 0. It descends into a depth 1 frame whose files are the root's files again, returns Loop\Loop, and descends to depth 2, then to depth 3. There Loop\Loop\Loop\Loop is returned but not searched, because 3 < 3 fails. So the root's files come back four times. The only thing that stops the loop is the depth limit.

_folderFilter cannot fix this for callers. Rejecting a folder in state 4 means it is neither returned nor descended into, so a caller who wants to see the link as an entry but not walk through it has no way to say so. Changing what rejection means would break existing filters. The choice belongs to the enumerator itself, next to the depth rule it already applies in state 5.

I add a bool followReparsePoints, kept in a readonly _followReparsePoints field. The four-argument constructor chains to a new five-argument one and passes true. FileSystemEnumerable builds the enumerator with the four-argument form, so it still compiles and still follows links exactly as today. A caller that wants links left unsearched uses the new constructor with false. I would rather add an overload than change the existing signature, because other code inside the program may call the constructor too.

The descent decision moves into a private CanDescend property placed after IsInvalid. It returns false when _frame.Depth >= _maxDepth, which is the exact negation of today's _frame.Depth < _maxDepth. It returns true when links are followed. Otherwise it returns true only when the ReparsePoint bit is clear in _findData.dwFileAttributes, using the same int-cast bit test the file already uses for FileAttributes.Directory. State 5 calls CanDescend in place of the inline comparison. When it is false, the existing else branch sets state 6 and the parent's folder pass simply moves on.

Reading _findData in state 5 is safe because of how the machine is built. The comment in state 4 says state 5 relies on _findData still holding the folder's entry, since the caller received a Copy and nothing else touches the buffer between the two calls. So the attributes CanDescend tests are the ones of the folder just returned. The check runs before FindFirstFile overwrites the buffer with the subfolder's first entry. It also sits inside the existing try, so any exception still falls through to state 6 as before.

With the option off, the C:\Media example goes differently. Loop is returned from the root frame at depth 0, and CanDescend sees depth 0 below 3 but the ReparsePoint bit set, so it yields false. State 6 continues the root's folder pass, and the root's files appear once. With the option on, or through the old constructor, CanDescend reduces to the depth test and the output is the same four-fold listing as now.

There are some edge cases. The root path passed to the constructor is never checked: state 0 opens it unconditionally, so a root that is itself a junction is still searched, and I say so in the field's doc comment. File entries that are symbolic links are untouched, because the files pass never descends. A dangling link that FindFirstFile cannot open already leads to an invalid handle and state 6, and with the option off it is simply never opened. Reset and Dispose need nothing new, since the flag is immutable and holds no handle.

Comments must match the new behaviour. The header gains a sentence saying reparse points are followed by default and can be returned without being searched. The state 4 comment about rejected folders gains a line saying an accepted link folder is still returned even when not followed. The state 5 comment now names both conditions, and its "1 < 1 fails" phrasing becomes a statement that depth 1 is not below 1, so it stays true for the >= test in CanDescend.

I considered filtering reparse points out of state 4 entirely, but that would silently hide entries callers see today and would collide with what _folderFilter means. I also considered tracking visited target paths to break cycles. That needs extra native calls to resolve link targets, which this file does not make, and a bit test on data already in hand is enough for the stated need.

A test should build a temporary tree with a junction pointing at its root and walk it with maxDepth 3 both ways. It should check that with followReparsePoints false the junction folder is returned exactly once and the root's files appear once. It should check that the four-argument constructor still yields the repeated entries. It should also check that an ordinary subfolder next to the junction is still searched with the option off, which proves only reparse points are skipped and the depth rule is unchanged.

@@ -5,7 +5,10 @@
  * is _frame, and its ancestors wait on _stack with their handles still open. Each directory is
  * read twice: first for files, then, after its search is reopened, for subfolders. Each accepted
  * subfolder is returned before its own contents are searched, so the order is depth-first. Dispose
- * or Reset releases every open handle.
+ * or Reset releases every open handle. Folders that are reparse points (junctions and symbolic
+ * links) are followed by default; a caller can ask for them to be returned without being searched,
+ * which keeps a link that points back up the tree from repeating its contents at every level until
+ * the depth limit.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,11 @@
         private readonly FolderPredicate _folderFilter;
         private readonly FilePredicate _fileFilter;
         /// <summary>
+        /// When false, a subfolder whose attributes include ReparsePoint is still returned but its
+        /// contents are not searched. The root path is always searched, whatever it is.
+        /// </summary>
+        private readonly bool _followReparsePoints;
+        /// <summary>
         /// Holds the ancestor frames, pushed when descending into a subfolder and popped once that
         /// subfolder is exhausted; their handles stay open so each parent's folder pass resumes
         /// where it left off.
@@ -39,11 +47,21 @@
         private FileEnumeratorFrame _frame;
 
         internal FileOrFolderEnumerator(string path, int maxDepth, FolderPredicate folderFilter, FilePredicate fileFilter)
+            : this(path, maxDepth, folderFilter, fileFilter, true)
+        {
+        }
+
+        /// <summary>
+        /// Passing false for followReparsePoints stops the walk at junctions and symbolic links to
+        /// folders: they are returned like any other accepted folder, but never searched.
+        /// </summary>
+        internal FileOrFolderEnumerator(string path, int maxDepth, FolderPredicate folderFilter, FilePredicate fileFilter, bool followReparsePoints)
         {
             _path = path;
             _maxDepth = maxDepth;
             _folderFilter = folderFilter;
             _fileFilter = fileFilter;
+            _followReparsePoints = followReparsePoints;
             // The initial capacity is capped at 48, and a negative maxDepth makes the Stack
             // constructor throw ArgumentOutOfRangeException.
             _stack = new Stack(Math.Min(48, maxDepth));
@@ -124,6 +142,26 @@
                     return true;
                 }
                 return _frame.IsInvalid;
+            }
+        }
+
+        /// <summary>
+        /// True when the folder entry still held in _findData may be searched: its frame is below
+        /// _maxDepth and, unless reparse points are followed, the folder is not a reparse point.
+        /// </summary>
+        private bool CanDescend
+        {
+            get
+            {
+                if (_frame.Depth >= _maxDepth)
+                {
+                    return false;
+                }
+                if (_followReparsePoints)
+                {
+                    return true;
+                }
+                return ((int)_findData.dwFileAttributes & ((int)System.IO.FileAttributes.ReparsePoint)) == 0;
             }
         }
 
@@ -241,7 +279,8 @@
                         }
 
                         // A folder rejected by _folderFilter is neither returned nor descended
-                        // into.
+                        // into. An accepted folder that is a reparse point is still returned when
+                        // reparse points are not followed; only the descent in state 5 skips it.
                         FolderSummary folderSummary = new FolderSummary(_frame.Path, _findData.Copy());
                         if (_folderFilter != null)
                         {
@@ -263,11 +302,13 @@
                             {
                                 return false;
                             }
-                            // Descent happens only while the frame's depth is below _maxDepth.
+                            // Descent happens only while the frame's depth is below _maxDepth
+                            // and, when reparse points are not followed, the folder is not one.
                             // With maxDepth 1, the root at depth 0 descends into a child frame at
-                            // depth 1. That child's subfolders are still returned, but 1 < 1
-                            // fails, so they are not searched.
-                            if (_frame.Depth < _maxDepth)
+                            // depth 1. That child's subfolders are still returned, but depth 1 is
+                            // not below 1, so they are not searched. _findData still holds the
+                            // folder's entry here, so its attributes are those seen in state 4.
+                            if (CanDescend)
                             {
                                 string nextpath = System.IO.Path.Combine(_frame.Path, _findData.cFileName);
                                 string nextpattern = System.IO.Path.Combine(nextpath, "*");
